The loopback server and helpers that the tests share hide their own failures. If the port the server picks is taken before it can bind, the constructor throws a bare listener error and the test fails for no reason of its own. If receiving or answering a request fails, the error is swallowed. The server may then stop quietly, or leave the client waiting on a half-sent reply. A missing stub script shows up as a plain file-not-found error deep in a test. The server should survive a lost port, and tests should be able to read its failures. Every such error should say what went wrong.

`시험서버` chooses a port by starting a `TcpListener` on port 0, reading the port, stopping it and then binding an `HttpListener` to the same port. The comment says the port is released "so HttpListener can bind that same port", but nothing keeps that port free in the gap. Another process, or a parallel test run on the same machine, can take it. `듣기.Start()` then throws `HttpListenerException` from the constructor. The test fails with an error about the listener rather than about what it was testing. The whole gap exists only because of this helper, so the helper should deal with it.

I want the constructor to try again with a fresh port when binding fails, and to give up after a fixed number of attempts with an error that says what happened. I considered keeping the single `HttpListener` created by the field initializer and just clearing its prefixes between attempts. But I don't trust the state a listener is left in after a failed `Start` on every platform. So `듣기` loses its initializer and stays `readonly`. Each attempt builds its own listener and closes it if binding fails. Only a listener that started is stored in `듣기` and `주소`, and only then is `Task.Run(돌기)` started. After five failures the constructor throws `InvalidOperationException`, with the last `HttpListenerException` as its inner exception and its message attached, so the original cause is not lost. The comment about port 0 moves into the loop and now mentions the gap and the retry.

For example, suppose the first port is taken and the second is free. Today the constructor throws `HttpListenerException` and the test never runs. With the change, the first listener is closed, the second binds, and the test sees `주소` pointing at the second port. If all five attempts fail, the test sees one clear message that the server could not bind a free loopback port five times.

The request loop has two silent catches. The first wraps `GetContextAsync` and returns on any exception. That is correct when `Dispose` has closed the listener. It is also what happens when something else goes wrong while the listener is still open, and then the server just stops answering. Every later request from the code under test would then hang or time out with no trace. I keep the `return`, because looping on a listener that keeps throwing would spin. But when `듣기.IsListening` is still true at that point, the exception is recorded first. Closing the listener probably flips `IsListening` to false before the pending `GetContextAsync` faults, so a normal `Dispose` should record nothing. That is the reason for the check.

The second catch wraps writing the reply and is completely empty. If the write fails halfway, the response is never closed. `ContentLength64` was already set, so the client may sit waiting for the rest of the body. I want that failure recorded under the path it was answering. I also want the connection cut with `Response.Abort()`, so the client sees a broken reply instead of waiting. `Abort` is wrapped in its own try, because the response may already be in a bad state and a second failure there adds nothing.

Recording means the server keeps a private list guarded by a lock, since the loop runs on a pool thread while the test reads from its own. A public `오류들` hands the test a copy of that list. A test that cares can assert it is empty after talking to the server. Each recorded entry is an `InvalidOperationException` whose message names the server address and the step that failed, and whose inner exception is the original. The other choice was to rethrow out of the loop. But nobody awaits `Task.Run(돌기)`, so a rethrown exception would vanish just the same.

I do not want recording to change what tests see today. Errors are only added to the list, never thrown. A test that deliberately hangs up mid-download still passes. It just leaves an entry that it can ignore. The 404 fallback for unknown paths is untouched, because it is the intended answer, not a failure.

`대역놓기` reads the stub named `rustdesk` from `AppContext.BaseDirectory`. If the build did not copy the stub there, `File.ReadAllText` throws `FileNotFoundException` with only the path. Nothing says the file is a test stub that the build should have copied from `stubs`. I check for the file first and throw `FileNotFoundException` myself, still carrying the path as `FileName`, with a message that says the stub is missing from the test output folder and should be copied at build time. The exception type is the same as today, so anything catching it behaves the same. The method becomes a block body, and its result is the same `실행파일` call on the same contents.

The other helpers don't need changes for this. `임시폴더`, `쪽지글` and `실행파일` either can't fail in a way specific to this file or already fail with the framework's own clear errors. Behaviour for callers that work today stays the same. The constructor still yields a running server with `주소` set, `답들` is unchanged, `Dispose` still only closes the listener, and `대역놓기` returns the same path.

A test for this should pin down a few things. First, a server whose client cancels a large reply ends up with one entry in `오류들` naming that path. Second, a normally used and disposed server has none. Third, `대역놓기` with no stub in the output folder throws `FileNotFoundException` whose `FileName` is the expected source path. The port retry is hard to force deterministically, so I leave it to reading.

@@ -20,24 +20,41 @@
         /// <summary>
         /// The listener is shut down by Dispose, which also ends the request loop below.
         /// </summary>
-        private readonly HttpListener 듣기 = new HttpListener();
+        private readonly HttpListener 듣기;
         public Dictionary<string, (int 상태, byte[] 내용)> 답들 { get; } = new Dictionary<string, (int, byte[])>();
+        private readonly List<Exception> 오류목록 = new List<Exception>();
         public string 주소 { get; }
 
         public 시험서버()
         {
-            // Port 0 makes the OS pick an unused loopback port, and it is released at once so
-            // HttpListener can bind that same port.
-            var 빈자리 = new TcpListener(IPAddress.Loopback, 0);
-            빈자리.Start();
-            int 포트 = ((IPEndPoint)빈자리.LocalEndpoint).Port;
-            빈자리.Stop();
-            주소 = "http://127.0.0.1:" + 포트;
-            // HttpListener prefixes must end with a slash. This one catches every path under the
-            // root.
-            듣기.Prefixes.Add(주소 + "/");
-            듣기.Start();
-            Task.Run(돌기);
+            HttpListenerException 마지막 = null;
+            for (int 시도 = 1; 시도 <= 5; 시도++)
+            {
+                // Port 0 makes the OS pick an unused loopback port, and it is released at once so
+                // HttpListener can bind that same port. Something else may take the port in that
+                // gap, so a failed bind is retried with a fresh port and a fresh listener.
+                var 빈자리 = new TcpListener(IPAddress.Loopback, 0);
+                빈자리.Start();
+                int 포트 = ((IPEndPoint)빈자리.LocalEndpoint).Port;
+                빈자리.Stop();
+                string 후보 = "http://127.0.0.1:" + 포트;
+                var 새듣기 = new HttpListener();
+                // HttpListener prefixes must end with a slash. This one catches every path under
+                // the root.
+                새듣기.Prefixes.Add(후보 + "/");
+                try { 새듣기.Start(); }
+                catch (HttpListenerException 예외)
+                {
+                    마지막 = 예외;
+                    새듣기.Close();
+                    continue;
+                }
+                듣기 = 새듣기;
+                주소 = 후보;
+                Task.Run(돌기);
+                return;
+            }
+            throw new InvalidOperationException("시험서버가 빈 루프백 포트를 5번 잡지 못했다: " + 마지막?.Message, 마지막);
         }
 
         private async Task 돌기()
@@ -46,8 +63,14 @@
             {
                 HttpListenerContext 요청;
                 // GetContextAsync throws once Dispose has closed the listener, so returning here
-                // is how the loop stops.
-                try { 요청 = await 듣기.GetContextAsync(); } catch (Exception) { return; }
+                // is how the loop stops. If the listener is still open the failure is unexpected
+                // and would stop the server silently, so it is recorded before returning.
+                try { 요청 = await 듣기.GetContextAsync(); }
+                catch (Exception 예외)
+                {
+                    if (듣기.IsListening) 오류남("요청 받기", 예외);
+                    return;
+                }
                 // Lookup is by path only, so a query string does not matter. A path with no entry
                 // gets 404 and an empty body.
                 if (!답들.TryGetValue(요청.Request.Url.AbsolutePath, out var 답)) 답 = (404, new byte[0]);
@@ -60,8 +83,22 @@
                     await 요청.Response.OutputStream.WriteAsync(답.내용, 0, 답.내용.Length);
                     요청.Response.Close();
                 }
-                catch (Exception) { }
+                catch (Exception 예외)
+                {
+                    // A reply that fails halfway is recorded and the connection cut, so the client
+                    // sees a broken reply instead of waiting for the rest of the body.
+                    오류남(요청.Request.Url.AbsolutePath + " 답하기", 예외);
+                    try { 요청.Response.Abort(); } catch (Exception) { }
+                }
             }
+        }
+
+        /// <summary>요청을 받거나 답하다 난 오류들. 시험이 비어 있음을 확인할 수 있다.</summary>
+        public IReadOnlyList<Exception> 오류들 { get { lock (오류목록) return 오류목록.ToArray(); } }
+
+        private void 오류남(string 자리, Exception 예외)
+        {
+            lock (오류목록) 오류목록.Add(new InvalidOperationException("시험서버 " + 주소 + " " + 자리 + " 실패: " + 예외.Message, 예외));
         }
 
         public void Dispose() { 듣기.Close(); }
@@ -108,6 +145,13 @@
 
         /// <summary>RustDesk 대역(stubs/rustdesk)을 폴더에 이 이름으로 놓는다.</summary>
         public static string 대역놓기(string 폴더, string 이름)
-            => 실행파일(Path.Combine(폴더, 이름), File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "rustdesk")));
+        {
+            string 원본 = Path.Combine(AppContext.BaseDirectory, "rustdesk");
+            // Without this check a missing stub surfaces as a bare FileNotFoundException deep in a
+            // test, with nothing saying the build was meant to copy it next to the tests.
+            if (!File.Exists(원본))
+                throw new FileNotFoundException("대역 스크립트가 시험 출력 폴더에 없다 (stubs 에서 빌드 때 복사되어야 한다): " + 원본, 원본);
+            return 실행파일(Path.Combine(폴더, 이름), File.ReadAllText(원본));
+        }
     }
 }
